A battle only notices that the whole party has fallen when an enemy happens to pick a hostile ability and finds no living target. If the acting enemy picks a friendly ability instead, the fight carries on, each enemy turn taking another two seconds, with no player left to act. An enemy that only has friendly abilities never ends the battle at all. The battle should end in defeat, with the usual reset and return to the title, as soon as no player unit is alive, whatever the next enemy chooses to do.

Today `nextTurn` has only one way out of a battle: when `remainingEnemyUnits` reaches zero it hands out rewards and loads the overworld. Otherwise it dequeues the next unit. A dead unit is dropped and `nextTurn` recurses. A living player gets the actions menu, and a living enemy goes to `enemyAct`. Defeat has no check of its own. It lives inside the hostile branch of `enemyAct`, where the search for a living target runs through `playerTargets`. When `count` reaches `playerTargets.Length`, the code resets `Global.currentBoss` and `Global.defeatedBosses` and loads "TitleScene".

So defeat is only detected as a side effect of targeting. The friendly branch never looks at the players. Take a party of two, both now `isDead`, and an enemy whose abilities are one friendly heal and one hostile strike. Under the present lines, `Random.Range(0, 2)` picks the heal about half the time. The heal lands on an ally, `WaitForEnemyAction` waits two seconds, the dead players are dequeued and skipped, and the next enemy rolls again. The screen shows enemies acting against nobody until a hostile roll comes up. If every remaining enemy has only friendly abilities, the loop never ends. Under the new lines, the first `nextTurn` after the last player falls sees that no player is alive and goes straight to the defeat handling.

I add a small check, `allPlayersDefeated`, that walks `playerUnitObjects` and returns false as soon as it finds a `PlayerUnitStats` whose `isDead` is false. It uses the same `GetComponent<PlayerUnitStats>()` lookup that `enemyAct` already uses on these objects, so it makes no new assumption about the components. It scans `isDead` each time instead of keeping a running count like `remainingEnemyUnits`. That counter is lowered from `PlayerAction`, but players die inside `applyEffect` calls whose outcome this class does not track, so a scan is the only reliable source here. With a handful of units, the cost of a scan per turn does not matter.

The defeat consequences move into one method, `loseBattle`. It sets `Global.currentBoss` to -1, replaces `Global.defeatedBosses` with a fresh `new bool[4]`, and loads "TitleScene", exactly as the hostile branch does now. Both `nextTurn` and the old spot in `enemyAct` call it, so the reset logic is not duplicated and cannot drift between the two paths.

In `nextTurn` the new check becomes an `else if` after the victory check, not a test at the very top. Victory keeps priority. If the enemy counter is zero, rewards are still given as before. In practice the two cannot both hold at once: the counter is lowered on a player's action, and that player is alive. Because the dead-unit path recurses into `nextTurn`, every recursive call runs the check again as well. Once the party is wiped, no further dead player is dequeued and skipped one by one.

I keep the count-based branch in `enemyAct` rather than delete it. With the turn-start check in place it should no longer trigger, because an enemy only reaches `enemyAct` from a `nextTurn` that found a living player. It still guards the wrap-around search, though. Without it, the code after the loop over `playerTargets` would apply a hostile ability to a dead player if the state changed in some way I have not foreseen. I also keep the `StartCoroutine(WaitForEnemyAction())` call after it unchanged, so that path behaves exactly as it does today. I update the comment above the loop to say that it is now a safeguard.

Two comments become false and need mending. The class summary describes only the turn queue, so I add one sentence saying the battle also ends in defeat once no player unit is alive. The comment in `nextTurn` says the battle ends "only" when the enemy counter reaches zero, which is no longer true, so I reword it to cover both endings.

Edge cases. An empty `playerUnitObjects` makes `allPlayersDefeated` return true, so a scene with no tagged player units now ends in defeat on the first `nextTurn`, which `Start` calls. Under the present lines, such a scene reaches `playerTargets[0]` on an empty array as soon as an enemy picks a hostile ability, so the new outcome is no loss. A player turn is unaffected whenever at least one player is alive. The check returns false on the first living player it meets, and the rest of `nextTurn` runs as before. `SceneManager.LoadScene` takes effect at the end of the frame. In the `nextTurn` path nothing else runs after `loseBattle`, because the dequeue sits in the final `else`.

Nothing outside this class needs to change. `PlayerAction` still calls `nextTurn()` and decrements `remainingEnemyUnits`, and both keep their names and meaning. The scene builder still adds the component with the same `actionsMenu` and `playerAction` fields. The new methods are private, and no serialized field is added.

A test should set up two player units and one enemy whose only ability is friendly, mark both players dead, and call `nextTurn`. The title scene should load, `Global.currentBoss` should be -1, and `Global.defeatedBosses` should be all false, with no enemy ability applied. A second case should keep one player alive and check that the normal dequeue still happens. A third case should set `remainingEnemyUnits` to zero with a living party and check that the reward path still runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs battle turns in descending speed order through a circular queue sized to every tagged unit
-/// in the scene.
+/// in the scene. The battle ends in victory when no enemy remains and in defeat as soon as no player
+/// unit is alive.
 /// </summary>
 public class TurnSystem : MonoBehaviour
 {
@@ -68,8 +69,9 @@
         return _unitsArray;
     }
     public void nextTurn(){
-        // The battle ends only when this counter, lowered in PlayerAction, reaches zero. Rewards
-        // are given before returning to the overworld.
+        // The battle is won when this counter, lowered in PlayerAction, reaches zero. Rewards
+        // are given before returning to the overworld. It is lost as soon as every player unit is
+        // dead, whichever ability the next enemy would have picked.
         if (remainingEnemyUnits == 0){
             PlayerUnitStats[] playerUnitStats = new PlayerUnitStats[playerUnitObjects.Length];
             for (int i = 0; i < playerUnitObjects.Length; i++){
@@ -77,6 +79,8 @@
             }
             encounter.GetComponent<PlayerReward>().collectReward(playerUnitStats);
             SceneManager.LoadScene("OverworldScene");
+        } else if (allPlayersDefeated()){
+            loseBattle();
         } else {
             // Living units are re-enqueued after acting, so the queue cycles. Dead units are
             // dropped, and the next unit is taken at once.
@@ -120,17 +124,15 @@
             int targetIndex = Random.Range(0, playerTargets.Length);
             PlayerUnitStats target = playerTargets[targetIndex].GetComponent<PlayerUnitStats>();
             int count = 0;
-            // count limits the search to one full pass. If every player is dead, boss progress is
-            // reset and the game returns to the title.
+            // count limits the search to one full pass. nextTurn already ends the battle when
+            // every player is dead, so the defeat branch below is only a safeguard.
             while (target.isDead && playerTargets[targetIndex] != null && count < playerTargets.Length){
                 targetIndex = (targetIndex + 1) % playerTargets.Length;
                 target = playerTargets[targetIndex].GetComponent<PlayerUnitStats>();
                 count++;
             }
             if (count == playerTargets.Length){
-                Global.currentBoss = -1;
-                Global.defeatedBosses = new bool[4];
-                SceneManager.LoadScene("TitleScene");
+                loseBattle();
             } else {
                 actionToPerform.applyEffect(enemyUnit, target);
             }
@@ -139,6 +141,28 @@
         StartCoroutine(WaitForEnemyAction());
     }
 
+    /**
+    True when no player unit in the battle is still alive. An empty party counts as defeated.
+    */
+    bool allPlayersDefeated(){
+        foreach (GameObject playerObject in playerUnitObjects){
+            PlayerUnitStats playerUnit = playerObject.GetComponent<PlayerUnitStats>();
+            if (!playerUnit.isDead){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /**
+    Ends the battle in defeat: boss progress is reset and the game returns to the title.
+    */
+    void loseBattle(){
+        Global.currentBoss = -1;
+        Global.defeatedBosses = new bool[4];
+        SceneManager.LoadScene("TitleScene");
+    }
+
     private IEnumerator WaitForEnemyAction() {
         yield return new WaitForSeconds(2);
         nextTurn();
